Callers that record a character unlock or a play count must first map their own value to an event tag by hand. A type with no matching tag, such as the default unlock, comes back as None, and passing None on to the event sender throws instead of doing nothing. We want helpers that record these events straight from the unlock type or game number. Values with no event should be skipped quietly.

Today `SetFoxEvent` builds the event name from `FoxEventTagStringList[(int)tag - 1]` and sends `(int)tag` as the id. The string list holds exactly the fifteen names after `None`, so the offset of one lines up for every real tag. `None` has value 0 and has no entry. Its index is -1, and the list indexer throws `ArgumentOutOfRangeException`. That matters because `ConvertUnlockTypeToFoxEventTag` returns `None` for any unlock type outside its switch, and `DefaultUnlock` is known to map to `None`. So the obvious chain, converting a type and sending the result, crashes on exactly the case the converter already reports as having no event.

Play counts have a similar gap. The enum has `Game1PlayCount` through `Game3PlayCount`, but nothing maps a game number to them. Each caller would need its own switch. I want one place that owns that mapping, written in the same style as the unlock converter. It should be a public converter that returns `None` for anything it does not know, plus two small recording helpers: one takes an unlock type, the other a game number. Both route through `SetFoxEvent`, so the name lookup, the `counter` parameter and the call to `trackEvent` stay in one place.

To make that routing safe, `SetFoxEvent` itself returns early on `None`. I prefer this to a check inside each helper. It covers direct callers too, and "no event for this value" is a real result the converters produce, not a caller mistake worth an exception. The only behaviour a caller can notice is for `None`: it no longer throws and sends nothing. Every other tag takes the same path as before.

Some examples. `SetFoxEvent(CharacterUnlock1, "3")` sends an event named "CharacterUnlock1" with id 1 and counter "3", before and after. `SetFoxEvent(Game3PlayCount, "12")` reads index 14, which is "Game3PlayCount", and sends id 15, unchanged. `SetFoxEvent(None, "1")` throws today and becomes a silent no-op. `SetUnlockFoxEvent(GoldenShare, "1")` converts to `CharacterUnlock10` and sends "CharacterUnlock10" with id 10. `SetUnlockFoxEvent(DefaultUnlock, "1")` converts to `None` and sends nothing. `SetPlayCountFoxEvent(2, "5")` sends "Game2PlayCount" with id 14. A game number of 0 or 4 maps to `None` and is skipped.

The existing conversion results do not change, so `GoldenShare`, `Game1HighScore` and `DefaultUnlock` still convert to the same tags. Tests should cover three things. Game numbers 1 to 3 must map to the three play-count tags and anything else to `None`. `SetFoxEvent` with `None` must not throw. The unlock helper with `DefaultUnlock` must also complete without sending. The stored event names and ids stay exactly as they are, so nothing that receives these events sees a new format.

@@ -58,6 +58,10 @@
 	// イベント記録
 	public void SetFoxEvent(FoxEventTag tag, String countString)
 	{
+		// 対応するイベントがない場合は送信しない
+		if(tag == FoxEventTag.None){
+			return;
+		}
 		// イベント名とパラメータ
 		Galtavex.FoxEvent foxEvent = new Galtavex.FoxEvent(FoxEventTagStringList[(int)tag - 1], (int)tag);
 		// 必ずcounterというキーで指定して下さい
@@ -102,4 +106,32 @@
 		}
 		return foxEventTag;
 	}
+
+	public FoxEventTag ConvertGameNumberToPlayCountFoxEventTag(int gameNumber){
+		FoxEventTag foxEventTag = FoxEventTag.None;
+		switch(gameNumber){
+			case 1:
+				foxEventTag = FoxEventTag.Game1PlayCount;
+				break;
+			case 2:
+				foxEventTag = FoxEventTag.Game2PlayCount;
+				break;
+			case 3:
+				foxEventTag = FoxEventTag.Game3PlayCount;
+				break;
+		}
+		return foxEventTag;
+	}
+
+	// キャラクター解放イベント記録
+	public void SetUnlockFoxEvent(CharacterUnlockManager.UnlockType type, String countString)
+	{
+		SetFoxEvent(ConvertUnlockTypeToFoxEventTag(type), countString);
+	}
+
+	// プレイ回数イベント記録
+	public void SetPlayCountFoxEvent(int gameNumber, String countString)
+	{
+		SetFoxEvent(ConvertGameNumberToPlayCountFoxEventTag(gameNumber), countString);
+	}
 }
